Patrolling security staff never pause. PaperPlease and PatrolConvention run the same patrol, so the staff member wanders without a break until the task timer ends, and a player cannot tell a paper check from an ordinary round. We want to choose, on the security staff component, which patrol tasks include short stops, how long the staff member walks between them, how long each one lasts and how much those times vary. When the timer ends, the task must end on time, even in the middle of a stop. With no task chosen, patrols behave exactly as they do today.

A patrol today has one movement state. PatrolPhase1 sets mTaskPhase to 1, calls Wander, raises the avoidance priority to StaffActive, calls Walk and hands PatrolPhase2 to the task timer. Nothing else happens until the timer fires, when PatrolPhase2 sets the phase to 3 and calls FinishTask. The comment there says so outright: a patrol has no on-site phase and goes straight from 1 to 3.

The switch that picks the phases sends every id without its own case to the default branch, and the comment above it names PaperPlease as one of those. The class summary also lists PatrolConvention and PaperPlease together as patrols. So two tasks with different names and different meaning look identical on the convention floor. That is the gap: the class already knows an on-site phase, numbered 2, but a patrol has no way into it.

I want the choice to be data, not a hard-coded case. A case for PaperPlease alone would settle which task stops and leave no way to give an ordinary patrol an occasional pause. A serialized array of ETasks on the component lets whoever sets up the staff member decide, and it fits the existing switch, which already casts aTask.referenceId to that type.

Making a separate class for staff who stop is not attractive. The tutorial code compares the target staff's GetType() with typeof(SecurityStaffController), so a subclass would fail that comparison. Keeping the behaviour inside this class avoids the problem, and the public surface does not change at all.

The defaults matter because the security staff prefab is also built in code from typeof(SecurityStaffController), where nobody fills in inspector values. Such an instance gets the field initialisers. The task array therefore starts empty, which means no patrol stops. The times can still have useful starting values, 8 seconds of walking, 3 seconds of standing and a variation of 0.25, because they do nothing until a task is listed.

For the rhythm itself I use a coroutine. An Update method would need its own countdown and a check of which task is running, and it could hide an Update that the base class probably has. A coroutine reads as the cycle it is: wait, stand, wait, walk. The task timer stays the only thing that decides when the patrol is over, so task duration is not affected by how many stops fit into it.

Each stop sets phase 2, calls StayOnPlace, lowers the avoidance priority to StaffIdle and plays the Idle animation. Walking again has to undo all of that, so the four statements that open a patrol today move into one method that serves both the start and every resumption, in the same order as now. I rely on Wander taking over again after StayOnPlace; that is probably how it works, since a patrol can follow a task that ended on site, but it is worth checking on the mover.

Order matters in PatrolPhase1. The cycle has to start before ExecuteTask is called. If a very short duration ever made the timer call back at once, PatrolPhase2 would otherwise run first, find nothing to end, and the cycle would begin afterwards with no task behind it. Starting it first means the stored handle is always there when the last phase looks for it.

The end needs the same care. PatrolPhase2 stops the coroutine before it sets phase 3 and calls FinishTask. If the cycle were left running, it would later set the phase back to 1 or 2 and send a free staff member wandering, or disturb the next task. Ending it before FinishTask also means that a new patrol handed out while the old one finishes would keep its own cycle instead of having it cancelled.

Take a 20 second patrol with the task listed, 8 seconds of walking, 3 of standing and a variation of 0. Today the phase is 1 for all 20 seconds and then 3. With stops, the staff member walks until second 8, stands until 11, walks until 19 and stands again; the timer fires at 20, during that second stop, and the phase goes from 2 to 3 on time. With the same task absent from the array, the cycle never starts and the calls are those of today.

Without variation, several staff members given patrols together would halt in step, which looks mechanical. Each wait is therefore multiplied by a random factor around 1. With 0.25, an 8 second walk becomes anything from 6 to 10 seconds and a 3 second stop anything from 2.25 to 3.75. The slider stops at 0.9, so the factor never reaches zero. Random has to be written as UnityEngine.Random, because the file imports System as well and the short name would be ambiguous.

Odd settings need a defined meaning. A walking or standing time of zero or below would make the cycle leave that state again almost at once, so either one simply turns stops off. A chase or an escort put into the array has no effect, because only the default branch consults it; those two tasks keep their own on-site phase and I do not want stops to interfere with them. WaitForSeconds follows Unity's scaled time, and the task timer probably does too; if it does not, a paused game would only shift where the stops fall, never when the patrol ends.

Several comments have to follow. The file header describes how phases advance and needs a sentence on the patrol cycle, and the class summary's account of phases 1 and 2 speaks only of a target. The remark that a patrol skips the on-site phase becomes false and goes. The OnClicked summary says clicks are ignored once the task is ending; a stop is not an ending, so it is worth stating there that a standing patrol still accepts them.

A play-mode test should pin down four things. With an empty array, a patrol never reaches StayOnPlace before its timer ends. With the task listed and variation at 0, standing and walking alternate at the configured times. When the timer fires during a stop, the task ends at once and the staff member does not start wandering again once the remaining stop time has passed. And with a zero interval or duration, a listed task behaves like an unlisted one.

@@ -4,8 +4,11 @@
  * and the task timer together; ChaseTarget's callback moves to the on-site phase, and the timer's
  * callback runs the last phase, which acts on MTaskTarget and then calls FinishTask. MTaskTarget
  * is set before any phase starts and cleared in FinishTask.
+ * A patrol has no target to reach: if its task is set to make stops, a coroutine switches it
+ * between walking and the on-site phase until the timer's callback ends the patrol.
  */
 using System;
+using System.Collections;
 using allalor.conman.input;
 using BelmeZa;
 using com.garrarel.conman.inventory.staff.security.configuration;
@@ -15,14 +18,38 @@
 /// <summary>
 /// Security staff: chases a troublemaker and throws it out (ChaseAttendant), escorts the surprise
 /// guest out (EscortSurpriseVip), or patrols the convention (PatrolConvention, PaperPlease) until
-/// the task timer ends.
-/// mTaskPhase: 0 free, 1 walking to the target, 2 working on site, 3 ending.
+/// the task timer ends. Chosen patrol tasks can include short stops.
+/// mTaskPhase: 0 free, 1 walking to the target or patrolling, 2 working on site or standing at a
+/// patrol stop, 3 ending.
 /// </summary>
 public class SecurityStaffController : AbstractStaffController
 {
     protected override EStaffs StaffType { get { return EStaffs.Security; } }
 
     private int mTaskPhase;
+
+    // Empty by default, so every patrol walks until its timer ends. Only tasks that patrol are looked
+    // up here: a chase or an escort in the list has no effect.
+    [Header("Patrol stops")]
+    [SerializeField]
+    [Tooltip("Patrol tasks during which the staff member stops now and then. Empty: no stops.")]
+    private ETasks[] mPatrolStopTasks = new ETasks[0];
+
+    [SerializeField]
+    [Tooltip("Average seconds walked before each stop. 0 or less: no stops.")]
+    private float mPatrolStopInterval = 8f;
+
+    [SerializeField]
+    [Tooltip("Average seconds spent standing at each stop. 0 or less: no stops.")]
+    private float mPatrolStopDuration = 3f;
+
+    [SerializeField]
+    [Range(0f, 0.9f)]
+    [Tooltip("How far each time may differ from its average: 0.25 means up to 25% shorter or longer.")]
+    private float mPatrolStopVariation = 0.25f;
+
+    // The running cycle of stops; null unless a patrol with stops is under way.
+    private Coroutine mPatrolStops;
 
     /// <summary>
     /// Speeds are scaled before base.Awake, as for the other staff; only the first configuration
@@ -58,7 +85,7 @@
         MTaskTarget = aTarget;
 
         // The target must be of the controller type its case casts to; every other id, PaperPlease
-        // included, patrols.
+        // included, patrols, with stops if the component is set up for them.
         switch ((ETasks)aTask.referenceId)
         {
             case ETasks.ChaseAttendant:
@@ -68,13 +95,14 @@
                 EscortPhase1((SurpriseVipController)aTarget);
                 break;
             default:
-                PatrolPhase1();
+                PatrolPhase1(MakesPatrolStops((ETasks)aTask.referenceId));
                 break;
         }
     }
 
     /// <summary>
-    /// Clicks are ignored once the task is ending.
+    /// Clicks are ignored once the task is ending. A staff member standing at a patrol stop still
+    /// takes them.
     /// </summary>
     protected override void OnClicked(TouchInfo touchInfo)
     {
@@ -158,18 +186,89 @@
     #endregion
 
     #region Patrol
-    private void PatrolPhase1()
+    private void PatrolPhase1(bool aMakesStops)
+    {
+        WalkPatrol();
+
+        // Started before the timer, so PatrolPhase2 always finds the cycle it has to end.
+        if (aMakesStops)
+        {
+            mPatrolStops = StartCoroutine(CyclePatrolStops());
+        }
+
+        TaskSystem.ExecuteTask(AssignedTaskDuration, PatrolPhase2);
+    }
+
+    /// <summary>
+    /// Starts the patrol walk, or resumes it after a stop.
+    /// </summary>
+    private void WalkPatrol()
     {
         mTaskPhase = 1;
         ConventionMover.Wander();
         ConventionMover.SetAvoidancePriority(ENavMeshPriority.StaffActive);
         Walk();
-        TaskSystem.ExecuteTask(AssignedTaskDuration, PatrolPhase2);
+    }
+
+    private void StandOnPatrol()
+    {
+        mTaskPhase = 2;
+        ConventionMover.StayOnPlace();
+        ConventionMover.SetAvoidancePriority(ENavMeshPriority.StaffIdle);
+        AnimationSystem.Play(SkinAnimations.EAnimations.Idle);
+    }
+
+    /// <summary>
+    /// Alternates walking and standing. It never ends by itself: PatrolPhase2 stops it when the task
+    /// timer ends, whichever of the two is going on.
+    /// </summary>
+    private IEnumerator CyclePatrolStops()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(GetVariedSeconds(mPatrolStopInterval));
+            StandOnPatrol();
+            yield return new WaitForSeconds(GetVariedSeconds(mPatrolStopDuration));
+            WalkPatrol();
+        }
+    }
+
+    private bool MakesPatrolStops(ETasks aTask)
+    {
+        // Without a positive time for both, the cycle would switch state almost every frame.
+        if (mPatrolStopInterval <= 0f || mPatrolStopDuration <= 0f)
+        {
+            return false;
+        }
+
+        return Array.IndexOf(mPatrolStopTasks, aTask) >= 0;
+    }
+
+    /// <summary>
+    /// Varies the time at random, so that staff members patrolling together do not stop in step.
+    /// </summary>
+    private float GetVariedSeconds(float aSeconds)
+    {
+        // Qualified because System has a Random too.
+        return aSeconds * UnityEngine.Random.Range(1f - mPatrolStopVariation, 1f + mPatrolStopVariation);
+    }
+
+    private void EndPatrolStops()
+    {
+        if (mPatrolStops == null)
+        {
+            return;
+        }
+
+        StopCoroutine(mPatrolStops);
+        mPatrolStops = null;
     }
 
     private void PatrolPhase2()
     {
-        // A patrol has no on-site phase, so it goes straight from 1 to 3.
+        // The timer can end during a stop, so a patrol comes here from phase 1 or 2. The cycle is
+        // ended first, or it would move the staff member again after the task.
+        EndPatrolStops();
         mTaskPhase = 3;
         FinishTask();
     }
